Key presses that arrive while the FENRARIX zeroing pass is running can leave rows wrong. A cancel or refresh key swaps row 0 into the table in the middle of another row, so the row being worked on is never zeroed. A close or exit key does not stop the row in progress from being written, nor the pass from starting if it comes during setup. Moving past the last editor also jumps to another row. Refresh should start the pass again cleanly, close should stop it before any further write, and field navigation should not change the row.

The batch is a plain for loop in InitializeForm. It calls RowLoadData(RowNumber), then RowInitialize, RowContent and RowFinalize, then the Insert, Update or Delete that matches the current mode, and finally ApplicationEvents. This is correct as long as nothing but the loop decides which row sits in tableFenrarix.

ProcessKeys breaks that assumption. For both EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData(0) on the spot, which replaces the content of tableFenrarix. The row hooks probably let buffered keys through, and ApplicationEvents probably does the same between rows, so this can happen while the loop believes it holds another row. The loop keeps its own RowNumber and never learns about the reload.

Take three matching rows and a refresh key that is handled inside RowContent for RowNumber 2. Under the present lines, row 0 is loaded into tableFenrarix, the remaining hook runs, and the write goes to row 0. RowNumber then becomes 3, RowLoadData(3) returns false, and the pass ends. Row 2 has been zeroed in memory only and keeps its stored quantities.

The same key during RowContent for RowNumber 0 is just as bad. RowInitialize has already zeroed the quantities, but the reload brings the stored ones back, for instance 12 and 3, and the loop writes 12 and 3 again. Row 0 then looks processed although nothing about it has changed.

Stopping has a similar gap. The exit branch calls Terminate, but the loop only looks at the result of RowLoadData, so after Terminate returns it still finishes the hooks and performs the write for that row. Terminate probably also clears the row identity, which makes such a late write worse than useless. What Update does with a cleared identity still has to be checked, but the batch should not depend on the answer.

Setup has the same hole. If TaskInitialize handles a close key, InitializeForm goes on to InitDatabase and the loop regardless, and a fresh query means every matching row can still be written after the user has asked to stop. Checking IsTerminating between the two calls closes that hole.

PerformGUI is the third way in. When it is called with the TabIndex of recordFinalizeControl, it loads CurrentDataRow + 1. That makes sense when a user steps through rows by hand, but during the batch it moves the table one row ahead of the loop. On the last row it finds nothing and calls Terminate before that row is written.

My approach is to give the loop sole ownership of the current row. While it runs, a refresh only sets isRestartRequested. The loop looks at that flag between rows, rebuilds the query and sets RowNumber back to 0. For this, the loop moves into its own method, RunBatch, which also holds isBatchRunning in a try/finally, so an exception from a write cannot leave the flag set.

An alternative is to keep the immediate reload and have the loop continue from CurrentDataRow instead of its own counter. That repairs the numbering, but the hook that is running at that moment would still finish on a row that never went through RowInitialize, so the unzeroed write would remain. Ignoring refresh during the batch would be simpler still, but it would take away the ability to pick up a rebuilt query, which the present branches clearly intend.

ProcessRow holds the hooks and the write, and it asks IsRowInterrupted after each hook. An interrupted row is left unwritten in both cases. After a close, nothing more should reach the table. After a refresh, the row comes round again if it still matches the new query, and if it no longer matches, it should not be touched.

With the new lines, the refresh at RowNumber 2 makes ProcessRow return before the write, RunBatch rebuilds the query, and rows 0, 1 and 2 are all loaded, zeroed and written, assuming the query still returns the same three. Rows 0 and 1 are written twice, which costs a little time but is harmless because the pass sets the quantities to zero either way. An exit key handled inside RowContent for RowNumber 1 leaves row 0 written and rows 1 and 2 untouched.

Both keys can also arrive together. A refresh followed by a close sets the flag and then terminates, so RunBatch must test IsTerminating before it rebuilds anything. Otherwise it would open a new query for a run that has ended. In the reverse order, RestartRows returns at once because the run is already terminating. RunBatch also clears isRestartRequested at its start, so a request left over from a closed run cannot affect a later one.

Outside the batch, RestartRows keeps the current behaviour: rebuild, load row 0, and terminate if no row matches. PerformGUI still moves focus in every case and only skips the load while the batch runs. The parent programs create this form through Provide and then use Run, Terminate and CloseForm, and none of those signatures change. A pass without key presses loads and writes the same rows in the same order as today.

A test should use three rows with non-zero quantities and inject a refresh key during the hooks of the first, a middle and the last row, checking each time that all three end at zero. A second case should inject an exit key during a middle row and check that this row and the later ones keep their quantities. A third should close during setup and expect no write at all. A fourth should call PerformGUI with the TabIndex of recordFinalizeControl during the batch and check that CurrentDataRow does not move.

@@ -4,6 +4,8 @@
  * and opens the dialog. The dialog's init hook pushes that control onto the form stack, starts a
  * progress program and builds the query in InitDatabase. It then calls RowLoadData, the three row
  * hooks and the mode-dependent write for each row until none is left, and ends with Terminate.
+ * A close or exit key handled in a row hook ends the pass before that row is written. A cancel or
+ * refresh key starts the pass again from row 0 of a rebuilt query.
  * While binding is on, field change events on tableFenrarix redraw the plant, warehouse and
  * counter editors through BindControls.
  */
@@ -50,6 +52,15 @@
         /// </summary>
         public DataEngine DataSourcetableFenrarix;
         /// <summary>
+        /// True while RunBatch owns the current row. Key and focus handling must not load another
+        /// row into tableFenrarix during that time.
+        /// </summary>
+        private bool isBatchRunning;
+        /// <summary>
+        /// Set by RestartRows during the batch. RunBatch answers it between two rows.
+        /// </summary>
+        private bool isRestartRequested;
+        /// <summary>
         /// Progress program started in TaskInitialize. Terminate and CloseForm shut it down along
         /// with the other two child programs when they are set.
         /// </summary>
@@ -174,7 +185,7 @@
 
         /// <summary>
         /// Clears FinalizeRecord so that RowFinalize runs once for this row. It zeroes both
-        /// quantity fields before the write in InitializeForm, and hides recordInitControl until
+        /// quantity fields before the write in ProcessRow, and hides recordInitControl until
         /// PerformGUI shows it again.
         /// </summary>
         public virtual void RowInitialize()
@@ -330,7 +341,7 @@
 
         /// <summary>
         /// Returns true when row RowNumber was read (or, in create mode, reset to defaults), and
-        /// false when the source is null or has no such row. The init loop and PerformGUI stop on
+        /// false when the source is null or has no such row. RunBatch and PerformGUI stop on
         /// false. Keys and binding are off during the read, so editor events cannot write
         /// half-loaded values back.
         /// </summary>
@@ -455,10 +466,8 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel and refresh both rebuild the query and reload from row 0. The run
-                    // ends if no row matches now.
-                    InitDatabase();
-                    if (RowLoadData(0)) BindControls(); else Terminate();
+                    // Cancel and refresh both go back to row 0 of a rebuilt query.
+                    RestartRows();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -468,8 +477,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0)) BindControls(); else Terminate();
+                    RestartRows();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -497,26 +505,92 @@
             return false;
         }
         /// <summary>
+        /// Answers the cancel and refresh keys. During the batch it only records the request,
+        /// because the row in tableFenrarix may be zeroed but not yet written. Outside the batch it
+        /// rebuilds the query and loads row 0 at once, and the run ends if no row matches now. A
+        /// run that is already terminating ignores the request.
+        /// </summary>
+        private void RestartRows()
+        {
+            if (executionControl.IsTerminating) return;
+            if (isBatchRunning)
+            {
+                isRestartRequested = true;
+                return;
+            }
+            InitDatabase();
+            if (RowLoadData(0)) BindControls(); else Terminate();
+        }
+
+        /// <summary>
         /// The batch loop. With three matching rows, RowLoadData(0) to RowLoadData(2) return true
         /// and RowLoadData(3) returns false, so each row is processed once. With no rows the body
-        /// never runs. The write after the hooks depends on which mode flag the execution control
-        /// reports.
+        /// never runs. A restart request sends the loop back to row 0 of a rebuilt query, and a
+        /// terminated run loads no further row.
+        /// </summary>
+        private void RunBatch()
+        {
+            isRestartRequested = false;
+            isBatchRunning = true;
+            try
+            {
+                InitDatabase();
+                int RowNumber = 0;
+                while (!executionControl.IsTerminating && RowLoadData(RowNumber))
+                {
+                    ProcessRow();
+                    executionControl.ApplicationEvents();
+                    // Termination wins over a restart, so no query is opened for a closed run.
+                    if (isRestartRequested && !executionControl.IsTerminating)
+                    {
+                        isRestartRequested = false;
+                        InitDatabase();
+                        RowNumber = 0;
+                    }
+                    else
+                    {
+                        RowNumber++;
+                    }
+                }
+            }
+            finally
+            {
+                isBatchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the three hooks for the loaded row and then writes it. Each hook may handle keys,
+        /// so an interrupted row is left at once and stays unwritten. The write depends on which
+        /// mode flag the execution control reports.
+        /// </summary>
+        private void ProcessRow()
+        {
+            RowInitialize();
+            if (IsRowInterrupted()) return;
+            RowContent();
+            if (IsRowInterrupted()) return;
+            RowFinalize();
+            if (IsRowInterrupted()) return;
+            if (executionControl.IsCreateMode) tableFenrarix.Insert();
+            if (executionControl.IsUpdateMode) tableFenrarix.Update();
+            if (executionControl.IsDeleteMode) tableFenrarix.Delete();
+        }
+
+        private bool IsRowInterrupted()
+        {
+            return executionControl.IsTerminating || isRestartRequested;
+        }
+
+        /// <summary>
+        /// Init hook of the dialog. It runs the whole batch and then closes the form. The batch is
+        /// skipped when a key handled in TaskInitialize has already terminated the run.
         /// </summary>
         private void InitializeForm()
         {
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode) tableFenrarix.Insert();
-                if (executionControl.IsUpdateMode) tableFenrarix.Update();
-                if (executionControl.IsDeleteMode) tableFenrarix.Delete();
-                executionControl.ApplicationEvents();
-            }
+            if (!executionControl.IsTerminating) RunBatch();
             // Terminate runs before the control is removed from FormStack. The Visible check
             // closes the form only when Terminate did not already close it.
             Terminate();
@@ -533,7 +607,8 @@
         /// <summary>
         /// Reaching recordFinalizeControl (TabIndex 9, after the last editor) means the row is
         /// done. Focus wraps back through recordInitControl, and the next row is loaded; if none is
-        /// left, the run terminates. Any other tab index is ignored.
+        /// left, the run terminates. During the batch only the focus moves, because RunBatch alone
+        /// decides which row is loaded. Any other tab index is ignored.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -542,7 +617,7 @@
                 recordInitControl.Visible = true;
                 executionControl.CurrentControl = recordInitControl;
                 SelectNextControl(this, true, true, true, true);
-                if (!RowLoadData(executionControl.CurrentDataRow + 1)) Terminate();
+                if (!isBatchRunning && !RowLoadData(executionControl.CurrentDataRow + 1)) Terminate();
             }
             return true;
         }
